When an existing record is opened, the member-name label stays without a name until the user visits the member-number box. An unknown number also looks just like an empty box. The label should always tell whom the number belongs to, so wrong numbers are noticed.

Loading a record copies the station and the member number into the controls, but nothing there refreshes lblMemberName. Assigning Text from code does not raise a focus or key event, so the name has to be asked for explicitly. Someone checking an existing record therefore sees a number without the person behind it. If the form shows several records in turn, the label probably even keeps the name of an earlier one. The second gap is in setMemberName itself: an empty box and a number with no matching member both give the bare caption 会员姓名:, so a mistyped number raises no suspicion.

I call setMemberName straight after the number is put into the box, since it already does the trimming, quoting and lookup. Inside it, I give the unmatched case its own hint, 会员姓名:(未找到该会员). A member that exists but has a blank name needs separate treatment, because appending nothing would again look like an empty box; it gets 会员姓名:(未登记姓名). I considered refusing to save an unknown number, but that would change which records users can store. A hint in the label informs without blocking anyone.

Take a stored number M100 whose member is named Test. Today loading it leaves the label untouched; afterwards it reads 会员姓名:Test at once. Type M999, which matches nobody, and the label now reads 会员姓名: but will read 会员姓名:(未找到该会员). A box holding only spaces still gives the bare caption and runs no query.

The cost is one more member lookup per loaded record. If that lookup throws, the exception leaves DisplayData, as one from FindByID would, so I add no separate handling. Tests should pin down four label texts: empty box, known member, member without a name, and unknown number. One more should load a record and check the label without touching the box.

@@ -112,6 +112,8 @@
                     tempInfo = cityMember;
                     txtStationID.CustomStationValue = cityMember.StationID;
                     txtMembersID.Text = cityMember.MembersID;
+                    // Setting the text raises no Leave or KeyDown, so the name is looked up here.
+                    setMemberName();
                     // IsValid is stored as the text "1" or "0"; any other value, including null,
                     // shows the box unticked.
                     txtIsValid.Checked = cityMember.IsValid == "1" ? true : false;
@@ -243,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the label whom the number in the box belongs to. An empty box gives the bare
+        /// caption; an unknown number and a member without a name each give their own hint.
+        /// </summary>
         private void setMemberName()
         {
             if (txtMembersID.Text.Trim() == "")
@@ -252,12 +258,14 @@
             else
             {
                 // Queries the member table's MemberID column with the trimmed, quote-escaped text;
-                // when there is no match, the label goes back to its bare caption.
+                // when there is no match, the label says so instead of looking like an empty box.
                 MemberSInfo memberInfo = CallerFactory<IMemberSService>.Instance.FindSingle("MemberID='" + txtMembersID.Text.Trim().Replace("'", "''") + "'");
-                if (memberInfo != null)
+                if (memberInfo == null)
+                    lblMemberName.Text = "会员姓名:(未找到该会员)";
+                else if (string.IsNullOrWhiteSpace(memberInfo.MemberName))
+                    lblMemberName.Text = "会员姓名:(未登记姓名)";
+                else
                     lblMemberName.Text = "会员姓名:" + memberInfo.MemberName;
-                else
-                    lblMemberName.Text = "会员姓名:";
             }
         }
 
